Keep the low-voltage chain of a substation continuous when one of its parts is absent. Today a switchgear or the second wiring system is joined only to the part immediately before it. If that part is missing, the link is skipped: a second LV switchgear with no second wiring system stays unconnected, and a first LV switchgear with no first wiring system gets no supply. Each of these parts should be fed by the nearest part present upstream, back to the transformer or the source. Substations with every LV part present must be connected exactly as now.

ConnectAll joins the low-voltage parts pairwise. The first LV switchgear is connected only if FirstLVWiringSystemItem is there, the second wiring system only if FirstLVSwitchgearItem is there, and the last switchgear only if innerSecondWiringSystem is there. Each condition tests both ends of one link, and when the upstream end is null nothing else is tried. The present comment on the last link even states the consequence: a second switchgear without a second wiring system is left unconnected.

The cause is that each step knows only its direct neighbour. A missing wiring system says nothing about whether there is power further up; it only means that one segment is not there. The chain should close over that segment, as a switchgear mounted straight on the transformer or beside another switchgear would do. Instead the object exists in the block with no terminal joined on its input side, and everything behind it hangs off that loose end.

Take a block with a transformer, a first wiring system, a first LV switchgear and a second LV switchgear, but no second wiring system. Under the present conditions the first wiring system is joined to InnerSecondSwitchgear. The test for the second wiring system fails because innerSecondWiringSystem is null, and the test for the last switchgear fails for the same reason. So innerThirdSwitchgear gets no connection. With the new rule its FirstTerminal is connected to FirstLVSwitchgearItem.SecondTerminal, and the other links are the same.

A second example has a source, no transformer, no first wiring system, then a first LV switchgear, a second wiring system and a second LV switchgear. Today the switchgear feeds the second wiring system and that feeds the last switchgear, but InnerSecondSwitchgear itself has nothing on its input, so three joined parts float free of the source. Under the new rule InnerSource.Output goes to InnerSecondSwitchgear.FirstTerminal, and the two downstream links stay as they are.

The rule I want is the same for every part: look upstream, nearest first, and connect to the first component that exists. For the first LV switchgear that means the first wiring system, then the transformer, then the source. For the second wiring system the first LV switchgear comes in front of that list. For the last switchgear the second wiring system comes in front again. The order of the tests is the order of the physical chain, which makes each list easy to check by eye.

Transformer before source matters. The comment on the first LV wiring system already says that it takes the transformer output, or the source output when there is no transformer. The later parts have to follow the same preference, otherwise an LV switchgear could end up on the source side of a transformer that is present. I extend that comment so the shared supply rule is stated where a reader first meets it.

The obvious shorter form is one running variable that holds the latest output terminal and moves along the chain. It would have to hold the source's Output and the SecondTerminal of transformers, wiring systems and switchgears in a single declared type. They are probably compatible, since all of them go into Connect as the first argument, but nothing in this method establishes it. Spelling out the candidates per part is longer, yet it uses only argument expressions that Connect already accepts in those positions.

I also consider adding an else branch after each present condition. That would split the upstream order of one part between two spots and make ConnectAll considerably longer. One private method per part, each with an early return when the part itself is absent, keeps the whole decision together. ConnectAll then calls them in the present order: first switchgear, second wiring system, second switchgear. For a complete block, the same Connect calls are therefore made in the same sequence.

No output should feed two parts by accident. Because every part takes the nearest present one, a transformer feeds only the first LV part that exists, and the next one attaches to that part instead. The exception would be a disagreement between InnerSecondSwitchgear and FirstLVSwitchgearItem. The link into the switchgear uses the first name and the link out of it uses the second. They probably return the same object, and the present comment warns that continuity depends on it, so I keep both names and carry the warning over.

When a part has nothing upstream at all, with no source, no transformer and no earlier LV part, no candidate matches and no link is made. That is the right result for a block that starts at its first wiring system or switchgear: its input is meant to be supplied from outside. When the part itself is absent, its method returns at once, before any terminal is read, so the new lookups do not dereference a missing component.

UpdateOutputTerminal still runs last, after all links exist, as its comment requires. For blocks whose last switchgear used to be unconnected, the output it finds will probably move to that switchgear, because it is now part of the chain. That is the desired effect, but it is a visible difference for such blocks, and calculations over them may give other results than before. Blocks without gaps should see none.

One thing still has to be checked is repeated connection. If a second wiring system is introduced into a block that was already connected without one, the direct link between the two switchgears must not survive beside the new path. Whether a fresh ConnectAll starts from cleared links is decided elsewhere, probably in the code that changes components. Until now a missing second wiring system left no link behind, so this case deserves a test of its own.

The signatures of the public CreateSubstationBlock overloads stay untouched. I add the bridging rule to their summaries, because that is where somebody picks the choices and wonders what leaving one out means. Elsewhere in the program, the selectivity controller tests whether a component's owner is a SubstationBlock, and the synchronized block manager casts to that type. Both depend on the type rather than on the way ConnectAll is organised, so they need no adjustment. The medium-voltage side is a separate question and I leave it alone.

Tests should pin down the connections by combination. A complete LV chain gives the same links as today. Removing the second wiring system puts the last switchgear on the first. Removing the first wiring system puts the first switchgear on the transformer, and on the source when there is no transformer. Removing the first switchgear puts the second wiring system on the first one. A block with only the last switchgear goes straight to its supply, and a block with no supply leaves its first part's input free.

@@ -36,7 +36,8 @@
             }
 
             // The first LV wiring system takes the transformer output, or the source output when
-            // there is no transformer.
+            // there is no transformer. The later LV components fall back to the same supply when
+            // no LV component is present before them.
             if (this.FirstLVWiringSystemItem != null)
             {
                 if (this.InnerTransformer != null)
@@ -50,29 +51,108 @@
                                  this.FirstLVWiringSystemItem.FirstTerminal);
                 }
             }
-            if (this.FirstLVWiringSystemItem != null && this.InnerSecondSwitchgear != null)
-            {
-                this.Connect(this.FirstLVWiringSystemItem.SecondTerminal,
-                             this.InnerSecondSwitchgear.FirstTerminal);
-            }
-            // Connects from FirstLVSwitchgearItem while the previous step connects into
+
+            // Each remaining LV component is fed by the nearest component present upstream of it,
+            // so a component that is left out does not break the chain.
+            this.FeedFirstLVSwitchgear();
+            this.FeedSecondLVWiringSystem();
+            this.FeedSecondLVSwitchgear();
+
+            // Runs after all links exist so the block output is found from the final chain.
+            this.UpdateOutputTerminal();
+        }
+
+        /// <summary>
+        /// Feeds the first LV switchgear from the nearest component present upstream of it.
+        /// </summary>
+        private void FeedFirstLVSwitchgear()
+        {
+            if (this.InnerSecondSwitchgear == null)
+            {
+                return;
+            }
+
+            var inputTerminal = this.InnerSecondSwitchgear.FirstTerminal;
+
+            if (this.FirstLVWiringSystemItem != null)
+            {
+                this.Connect(this.FirstLVWiringSystemItem.SecondTerminal, inputTerminal);
+            }
+            else if (this.InnerTransformer != null)
+            {
+                this.Connect(this.InnerTransformer.SecondTerminal, inputTerminal);
+            }
+            else if (this.InnerSource != null)
+            {
+                this.Connect(this.InnerSource.Output, inputTerminal);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the second LV wiring system from the nearest component present upstream of it.
+        /// </summary>
+        private void FeedSecondLVWiringSystem()
+        {
+            if (this.innerSecondWiringSystem == null)
+            {
+                return;
+            }
+
+            var inputTerminal = ((IHasSecondLVWiringSystem)this).SecondLVWiringSystemItem.FirstTerminal;
+
+            // Connects from FirstLVSwitchgearItem while FeedFirstLVSwitchgear connects into
             // InnerSecondSwitchgear, so the chain stays continuous only if both name the same
             // switchgear.
-            if (this.FirstLVSwitchgearItem != null && this.innerSecondWiringSystem != null)
-            {
-                this.Connect(this.FirstLVSwitchgearItem.SecondTerminal,
-                             ((IHasSecondLVWiringSystem)this).SecondLVWiringSystemItem.FirstTerminal);
-            }
-            // The third switchgear is connected only from the second wiring system, so a second
-            // switchgear without a second wiring system is left unconnected.
-            if (this.innerSecondWiringSystem != null && ((IHasSecondLVSwitchgear)this).SecondLVSwitchgearItem != null)
-            {
-                this.Connect(this.innerSecondWiringSystem.SecondTerminal,
-                             this.innerThirdSwitchgear.FirstTerminal);
-            }
-
-            // Runs after all links exist so the block output is found from the final chain.
-            this.UpdateOutputTerminal();
+            if (this.FirstLVSwitchgearItem != null)
+            {
+                this.Connect(this.FirstLVSwitchgearItem.SecondTerminal, inputTerminal);
+            }
+            else if (this.FirstLVWiringSystemItem != null)
+            {
+                this.Connect(this.FirstLVWiringSystemItem.SecondTerminal, inputTerminal);
+            }
+            else if (this.InnerTransformer != null)
+            {
+                this.Connect(this.InnerTransformer.SecondTerminal, inputTerminal);
+            }
+            else if (this.InnerSource != null)
+            {
+                this.Connect(this.InnerSource.Output, inputTerminal);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the second LV switchgear from the nearest component present upstream of it.
+        /// </summary>
+        private void FeedSecondLVSwitchgear()
+        {
+            if (((IHasSecondLVSwitchgear)this).SecondLVSwitchgearItem == null)
+            {
+                return;
+            }
+
+            var inputTerminal = this.innerThirdSwitchgear.FirstTerminal;
+
+            if (this.innerSecondWiringSystem != null)
+            {
+                this.Connect(this.innerSecondWiringSystem.SecondTerminal, inputTerminal);
+            }
+            else if (this.FirstLVSwitchgearItem != null)
+            {
+                this.Connect(this.FirstLVSwitchgearItem.SecondTerminal, inputTerminal);
+            }
+            else if (this.FirstLVWiringSystemItem != null)
+            {
+                this.Connect(this.FirstLVWiringSystemItem.SecondTerminal, inputTerminal);
+            }
+            else if (this.InnerTransformer != null)
+            {
+                this.Connect(this.InnerTransformer.SecondTerminal, inputTerminal);
+            }
+            else if (this.InnerSource != null)
+            {
+                this.Connect(this.InnerSource.Output, inputTerminal);
+            }
         }
 
         /// <summary>
@@ -119,7 +199,8 @@
         }
 
         /// <summary>
-        /// Creates the substation block.
+        /// Creates the substation block. An LV component that the choices leave out is bridged
+        /// when the block is connected: the next one is fed by the nearest component upstream.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="mvProtection">The mv protection.</param>
@@ -150,7 +231,8 @@
         }
 
         /// <summary>
-        /// Creates the substation block.
+        /// Creates the substation block. An LV component that the choices leave out is bridged
+        /// when the block is connected: the next one is fed by the nearest component upstream.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="mvProtection">The mv protection.</param>
